In the developer roulette panel, the delay for the next spin can only be moved one step per click. The scale runs from off to one day in 57 steps, so reaching a long delay, or getting back from one, takes dozens of clicks. We want a quick way to move up and down between commonly used delays such as 5 minutes, 30 minutes, 1 hour and 1 day, while the single-step buttons stay available for fine tuning. Panels that have not been set up with the new controls must keep working exactly as they do now.

The delay in this panel is an index on a stepped scale, and the only way the panel moves it is one index at a time. The up handler does nextSpin++ and has no notion of a larger move. The comment on MAX_NEXT_SPIN puts the top of the scale at index 57, which stands for 48 half-hours, or one day. From off to one day is therefore 57 clicks, and the same number back.

The scale itself is sensible. It is fine where small differences matter and coarse further up, but its last part is still half-hour steps all the way to a day, and that is where most of the clicks go. Someone who wants to see how the game behaves with a six-hour wait has to click 21 times, watching the label to avoid overshooting. For a developer tool whose whole purpose is to set up a state quickly, that is the awkward part.

One way out is to make the scale coarser. I reject that because the index is persisted: a developer who has index 21 saved would find that it means a different delay after the scale moves. It would also take away delays such as two and a half hours that can be chosen today. So the meaning of every index has to stay put, and whatever I add has to be a faster way of travelling over the same indexes.

Another way is to make the existing buttons accelerate when clicked quickly. That needs no new controls, but it makes the result of a click depend on timing, and someone tapping quickly from one minute to four would sometimes land elsewhere. A fixed jump of, say, ten indexes is predictable but lands on odd values: from off it gives index 10, then 20, which is five and a half hours. Named stops are better, because people think in terms of 5 minutes, half an hour or a day.

So I settle on two further buttons that move to the nearest stop above or below the current index. The stops are off, 1 minute, 5 minutes, 30 minutes, 1 hour, 3 hours, 6 hours, 12 hours and 1 day. They spread roughly evenly in terms of usefulness, and they include the points where the scale changes its step size, so a jump followed by single steps feels natural.

The stops have to be stored as indexes, since that is what nextSpin holds. For the half-hour part, the index is the number of half-hours plus 9, which comes from the 4 and the 5 already added inside MAX_NEXT_SPIN. I give that sum a name and use it both for the maximum and for the stops. The maximum still evaluates to 48 + 9 = 57, and an entry for six hours reads as the offset plus 12, which is easier to check than a bare 21.

Index 10 deserves a moment, because it sits on the seam. It is the end of the five-minute steps, six times five minutes, and it is also exactly one half-hour by the offset rule, 10 - 9 = 1. Writing the 30-minute stop as the offset plus 1 is therefore correct even though the conversion reaches it through the five-minute branch. The 1-hour stop is then index 11, directly next to it, so a jump between those two is the same as a single step.

Take off, index 0, as an example with one day as the target. Under the present handlers the up button gives 1, 2, 3 and so on, and 57 clicks are needed. With the jump the indexes are 1, 5, 10, 11, 15, 21, 33 and 57, so eight clicks do it. Six hours, index 21, takes six jumps instead of 21 steps.

The second example is a start between stops. Two hours is four half-hours, index 13. A single step up still gives 14, two and a half hours. A jump up gives 15, three hours, and a jump down gives 11, one hour. The comparison has to be strict in both directions: if the search accepted a stop equal to the current index, a jump from 15 would find 15 again and the button would appear dead on every stop.

At the ends there is no further stop, and the search hands back the index it was given. Jumping down from off leaves 0 and jumping up from one day leaves 57. I prefer that to wrapping around, because an accidental extra click at the top should not silently turn the delay off. The handlers assign the result through nextSpin, just as the step handlers do, so the jump follows the same route as a step instead of introducing a second way to change the delay.

Existing panels are the main compatibility concern. SplashDevMenu holds a DevRoulette as a serialized field, so the button references come from scene or prefab data, and that data has no entry for controls that do not exist yet. Subscribing unconditionally would probably throw a null or unassigned reference error in OnEnable, before the label is filled. Both new references are therefore optional, and each is checked on its own, so a panel may also wire only one direction.

OnDisable needs the same checks, and it has to take off exactly the handlers that OnEnable puts on, otherwise reopening the panel would make one click jump twice. If a button is assigned in the inspector while the panel is already enabled, OnDisable unsubscribes something that was never subscribed, which is harmless for a C# event. The existing five buttons stay mandatory; loosening them is not part of this need and would hide a broken panel.

Code alone does not make the buttons appear. Somebody still has to place two SimpleBtn objects in the panel and assign them, and until then the panel offers what it offers now. I put the new fields after the existing ones so that the inspector keeps its familiar order, and I say in their comment that they may be left empty, since an empty slot otherwise looks like a mistake.

A test should pin down the path through the stops in both directions, ideally by reading NextSpinSeconds after each jump: 60, 300, 1800, 3600, 10800, 21600, 43200 and 86400 on the way up, and the reverse down to 0. It should also cover a start between stops such as index 13, an extra jump at each end, and a panel with neither button assigned that is enabled and disabled without an error. Checking the delays in seconds, not the raw indexes, also guards the stops if someone later alters the step constants.

@@ -4,7 +4,9 @@
  * and its change event are static, so every panel shares them, and each change redraws the label
  * of any enabled panel. Apply turns the chosen delay into an absolute time in SpinsTimes, which is
  * saved as text in PlayerPrefs and parsed back lazily. OnEnable and OnDisable must be paired,
- * because they add and remove the same handlers.
+ * because they add and remove the same handlers. Two further buttons jump between commonly used
+ * delays on the same scale; they are optional, and a panel that leaves them unassigned works
+ * without them.
  */
 namespace RC.UI
 {
@@ -24,10 +26,32 @@
         const int    halfHour_by_fiveMinuts = 6;
         const int    fiveMinut_by_minut   = 5;
         /// <summary>
-        /// Highest index on the scale: 48 + 4 + 5 = 57, which works out to 48 half-hours, or one
-        /// day, in NextSpinSeconds.
-        /// </summary>
-        const int    MAX_NEXT_SPIN        = day_by_halfHour + (fiveMinut_by_minut - 1) + (halfHour_by_fiveMinuts - 1);
+        /// Difference between an index on the half-hour part of the scale and its number of
+        /// half-hours: 4 + 5 = 9, so index 10 is one half-hour and index 11 is two.
+        /// </summary>
+        const int    halfHour_index_offset = (fiveMinut_by_minut - 1) + (halfHour_by_fiveMinuts - 1);
+        /// <summary>
+        /// Highest index on the scale: 48 + 9 = 57, which works out to 48 half-hours, or one day,
+        /// in NextSpinSeconds.
+        /// </summary>
+        const int    MAX_NEXT_SPIN        = day_by_halfHour + halfHour_index_offset;
+
+        /// <summary>
+        /// Indexes the jump buttons stop at, in ascending order. They are positions on the same
+        /// scale that the step buttons use, so a jump can be fine-tuned with single steps.
+        /// </summary>
+        private static readonly int[] nextSpinStops =
+        {
+            0,                          // off
+            1,                          // 1 minute
+            fiveMinut_by_minut,         // 5 minutes
+            halfHour_index_offset + 1,  // 30 minutes
+            halfHour_index_offset + 2,  // 1 hour
+            halfHour_index_offset + 6,  // 3 hours
+            halfHour_index_offset + 12, // 6 hours
+            halfHour_index_offset + 24, // 12 hours
+            MAX_NEXT_SPIN               // 1 day
+        };
             
         [SerializeField] private SimpleBtn    nextSpinDownBtn;
         [SerializeField] private SimpleBtn    nextSpinUpBtn;
@@ -36,6 +60,11 @@
         [SerializeField] private SimpleBtn    add1Spin;
         [SerializeField] private SimpleBtn    add100Spin;
 
+        // Optional: panels set up without the jump buttons leave these empty and only offer single
+        // steps.
+        [SerializeField] private SimpleBtn    nextSpinJumpDownBtn;
+        [SerializeField] private SimpleBtn    nextSpinJumpUpBtn;
+
         public void OnEnable()
         {
             nextSpinDownBtn.OnButtonClick += nextSpinDownBtnClick;
@@ -43,6 +72,18 @@
             applyBtn.OnButtonClick += applyBtnClick;
             add1Spin.OnButtonClick += add1SpinClick;
             add100Spin.OnButtonClick += add100SpinClick;
+
+            // Each jump button is checked on its own, so a panel may have only one of them.
+            if (nextSpinJumpDownBtn != null)
+            {
+                nextSpinJumpDownBtn.OnButtonClick += nextSpinJumpDownBtnClick;
+            }
+
+            if (nextSpinJumpUpBtn != null)
+            {
+                nextSpinJumpUpBtn.OnButtonClick += nextSpinJumpUpBtnClick;
+            }
+
             // The label follows every index change while the panel is enabled, and it is filled
             // once right away.
             onNextSpinChanged += updateText;
@@ -56,6 +97,17 @@
             applyBtn.OnButtonClick -= applyBtnClick;
             add1Spin.OnButtonClick -= add1SpinClick;
             add100Spin.OnButtonClick -= add100SpinClick;
+
+            if (nextSpinJumpDownBtn != null)
+            {
+                nextSpinJumpDownBtn.OnButtonClick -= nextSpinJumpDownBtnClick;
+            }
+
+            if (nextSpinJumpUpBtn != null)
+            {
+                nextSpinJumpUpBtn.OnButtonClick -= nextSpinJumpUpBtnClick;
+            }
+
             onNextSpinChanged -= updateText;
         }
 
@@ -77,6 +129,22 @@
         private void nextSpinUpBtnClick(object obj)
         {
             nextSpin++;
+        }
+
+        /// <summary>
+        /// Moves to the closest shorter delay in nextSpinStops, down to off.
+        /// </summary>
+        private void nextSpinJumpDownBtnClick(object obj)
+        {
+            nextSpin = getStopBelow(nextSpin);
+        }
+
+        /// <summary>
+        /// Moves to the closest longer delay in nextSpinStops, up to one day.
+        /// </summary>
+        private void nextSpinJumpUpBtnClick(object obj)
+        {
+            nextSpin = getStopAbove(nextSpin);
         }
 
         /// <summary>
@@ -131,6 +199,41 @@
 
                 return sec_per_halfHour * i;
             }
+        }
+
+        /// <summary>
+        /// Returns the closest stop below the index, or the index itself when there is none. The
+        /// comparison is strict, so an index that is already a stop moves on to the one before it.
+        /// </summary>
+        private static int getStopBelow(int index)
+        {
+            // Walks from the longest delay down, so the first match is the closest one.
+            for (int i = nextSpinStops.Length - 1; i >= 0; i--)
+            {
+                if (nextSpinStops[i] < index)
+                {
+                    return nextSpinStops[i];
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the closest stop above the index, or the index itself when there is none. From
+        /// index 13 (2 hours), between two stops, this gives 15 (3 hours).
+        /// </summary>
+        private static int getStopAbove(int index)
+        {
+            for (int i = 0; i < nextSpinStops.Length; i++)
+            {
+                if (nextSpinStops[i] > index)
+                {
+                    return nextSpinStops[i];
+                }
+            }
+
+            return index;
         }
 
         private void updateText()
